Each place on the society ranking podium is spread over nine separate collections that only line up by index. They are not maintained alike: the flag wrappers are never reset along with the rest. If the panel's UI is initialized a second time, club flags and member avatars are therefore still drawn through wrappers tied to the earlier nodes. Please make each podium place one unit, so its nodes, flag and bound player ID cannot drift apart and repeated initialization always draws on the current nodes. What players see after a single initialization must stay exactly the same.

The podium has three places, but nothing in the class represents a place. What exists is eight parallel lists, for the root objects, icons, glyphs, flag wrappers, names, ranks, values and labels, plus a `long` array holding the bound player IDs. Index `i` means the same place in all nine, and that agreement is held up only by a comment and by the care of whoever touches the code next.

That care has already slipped once. At the start of the podium part of `InitializeUI`, seven of the lists are cleared: slots, icons, glyphs, names, values, ranks and labels. `_podiumFlags` is not among them, although the loop right below adds a new wrapper to it for every place. On the first run this does no harm, because the list starts empty. On a second run the flag list no longer matches its neighbours.

With concrete values: after one initialization every list has 3 entries. After a second, `_podiumIcons` again has 3, all freshly selected, while `_podiumFlags` has 6. The wrappers bound to the new icons sit at indices 3 to 5, and `ApplyPodium` only reads indices 0 to 2. For a club row in first place it calls `_podiumFlags[0].Apply(...)`, which is the wrapper bound during the first run. If the nodes have been rebuilt in between, the badge goes to the old image.

Member rows have an odder version of the same fault. `SocietiesRankAvatar.Apply` receives `_podiumFlags[slot]` from the first run together with `_podiumIcons[slot]` from the second, so a single call gets a wrapper and an icon that may belong to different nodes. Whether the UI is ever initialized twice depends on the base controller, which I would still have to check. The other lists are cleared as if it can happen, so the flags should follow the same rule.

The smallest remedy is one more `Clear()` for the flag list. It would cure this symptom and leave the cause in place: adding one more text to a podium place would still mean a new field, a new clear and a new add, with nothing to notice if one of them is forgotten. I prefer to remove the possibility, so I introduce a private nested class, `PodiumSlot`, and keep a single list of them.

The slot holds the root object, the icon, the rank, label, name and value texts, the flag wrapper and the bound ID. The glyph does not need a field of its own, because the only thing done with it is handing it to the wrapper's `Bind`. The wrapper is created together with the slot and is read-only there, so a slot cannot end up with another slot's flag. Clearing one list now drops everything that belongs to the old places at once.

I keep the class as a plain holder and leave the drawing in `ApplyPodium`. Moving the drawing into the slot is tempting, but the method already reads well from top to bottom: invalidate, toggle, write texts, draw the picture. It also relies on the panel's `SetText` and `SetActive` helpers. Leaving the order of calls alone makes it easy to confirm that a single initialization gives the same picture as today.

A list is a better fit than a fixed array of three slots. The loop that writes the score caption and the one that writes the rank texts both run to the count of a list, so they do nothing while it is still empty. An array of empty references would have a length of 3 from the start and would fail on the first missing slot. `ApplyPodium`, by contrast, runs to `PodiumCount` today and needs filled lists, and I keep that requirement along with the comment that states it.

The asynchronous avatar needs the most thought. Today the callback compares `_podiumBoundIDs[slot]` with the ID it captured, and the array survives a second initialization, so the next podium draw invalidates loads started before it. Once the ID lives in the slot object, a callback captures that object, and after the list is cleared no later draw would ever touch it. A late load could then still pass its check and paint an abandoned slot.

For that reason `InitializeUI` first sets `BoundID` of every existing slot to `InvalidBoundID` and only then clears the list. Take a member with ID 42 whose avatar is loading in first place when initialization runs again. The old slot goes from 42 to `long.MinValue`, the callback compares that with 42, and the late picture is dropped. If the same icon node is selected again, it cannot be overwritten by the earlier load either.

The closure also gets simpler. The present code copies `i` into a local called `slot`, since capturing the loop variable would share it between callbacks. In the new code `slot` is the object itself, declared inside the loop body, so each iteration captures its own. The comparison becomes `slot.BoundID == boundID`, with the same meaning as before: draw only while this place still shows that row's player.

Ordinary input gives the same result as now. With 2 rows, places 0 and 1 are shown with their name and value, and place 2 gets its ID reset and its root switched off, without any text being touched. With no rows all three roots are switched off. A missing node still gives a null field, and the same helpers receive it as before. The starting value of a bound ID does change, from 0 to `InvalidBoundID`, but every draw writes the invalid value before anything else, so this has no visible effect.

Two comments have to follow the code. The one above the tab lists calls the tab and podium lists parallel, which from now on is true only of the two tab lists, so it should speak of those alone. The podium list gets its own short description, and the explanation of the bound ID moves to the field in the slot. The node names and the message lookups stay as they are, so neither the prefab nor the localization data is affected.

A test should pin down the second initialization. Initialize, replace the podium nodes, initialize again, then feed a club ranking with one row and check that the badge lands on the new icon in first place. A second case should start an avatar load, initialize again before it completes, and check that the late picture is not drawn. A plain case with 2 rows, checking that the third root is inactive and that the rank texts still come from `i + 1`, would guard the ordinary path.

@@ -108,22 +108,15 @@
         [SerializeField]
         private Sprite _badgeOther;
         /// <summary>
-        /// The tab and podium lists are parallel: index i in each one refers to the same tab or
-        /// slot. They are filled in InitializeUI, and an entry is null when its node is missing.
+        /// The two tab lists are parallel: index i in each one refers to the same tab. They are
+        /// filled in InitializeUI, and an entry is null when its node is missing.
         /// </summary>
         private readonly List<Image> _tabButtons = new List<Image>();
         private readonly List<Text> _tabLabels = new List<Text>();
-        private readonly List<GameObject> _podiumSlots = new List<GameObject>();
-        private readonly List<Image> _podiumIcons = new List<Image>();
-        private readonly List<Text> _podiumGlyphs = new List<Text>();
-        /// <summary>
-        /// Each entry wraps the icon and glyph of one podium slot, bound once in InitializeUI.
-        /// </summary>
-        private readonly List<SocietiesFlagImage> _podiumFlags = new List<SocietiesFlagImage>();
-        private readonly List<Text> _podiumNames = new List<Text>();
-        private readonly List<Text> _podiumRanks = new List<Text>();
-        private readonly List<Text> _podiumValues = new List<Text>();
-        private readonly List<Text> _podiumLabels = new List<Text>();
+        /// <summary>
+        /// One entry per podium place, first place first. Filled in InitializeUI.
+        /// </summary>
+        private readonly List<PodiumSlot> _podiumSlots = new List<PodiumSlot>();
         /// <summary>
         /// Draws the own-row flag or avatar into _imgMineFlag, bound in InitializeUI with no glyph.
         /// </summary>
@@ -256,11 +249,27 @@
         private readonly SocietiesWeekBossRankListInfo[] _weekBossSnapshots = new SocietiesWeekBossRankListInfo[WeekCount];
         /// <summary>評鑑排行最近一次收到的快照</summary>
         private SocietiesEvaluationRankInfo _evaluationSnapshot;
-        /// <summary>
-        /// Player ID bound to each podium slot. The avatar callback of that slot checks it before
-        /// drawing.
-        /// </summary>
-        private readonly long[] _podiumBoundIDs = new long[PodiumCount];
+
+        /// <summary>
+        /// Everything that belongs to one podium place. A field is null when its node is missing.
+        /// </summary>
+        private sealed class PodiumSlot
+        {
+            public GameObject Root;
+            public Image Icon;
+            public Text Rank;
+            public Text Label;
+            public Text Name;
+            public Text Value;
+            /// <summary>
+            /// Draws the club flag or player avatar into this slot's own icon and glyph.
+            /// </summary>
+            public readonly SocietiesFlagImage Flag = new SocietiesFlagImage();
+            /// <summary>
+            /// Player ID bound to this slot. The avatar callback checks it before drawing.
+            /// </summary>
+            public long BoundID = InvalidBoundID;
+        }
 
         /// <summary>
         /// Static flag other code can read. It is true between ShowCanvas and HideCanvas.
@@ -414,27 +423,28 @@
                 _tabLabels.Add(SelectText($"txt_RankTab_{i}"));
             }
 
+            // Slots of an earlier initialization are invalidated before they are dropped, because
+            // an avatar still loading for one of them only checks that slot's own ID.
+            for (int i = 0; i < _podiumSlots.Count; i++)
+            {
+                _podiumSlots[i].BoundID = InvalidBoundID;
+            }
             _podiumSlots.Clear();
-            _podiumIcons.Clear();
-            _podiumGlyphs.Clear();
-            _podiumNames.Clear();
-            _podiumValues.Clear();
-            _podiumRanks.Clear();
-            _podiumLabels.Clear();
             // Each podium slot i is built from nodes with suffix i. The flag wrapper is bound to
             // that slot's icon and glyph.
             for (int i = 0; i < PodiumCount; i++)
             {
-                _podiumSlots.Add(Select($"PodiumSlot_{i}"));
-                _podiumRanks.Add(SelectText($"txt_PodiumRank_{i}"));
-                _podiumLabels.Add(SelectText($"txt_PodiumLabel_{i}"));
-                _podiumIcons.Add(Select($"img_PodiumIcon_{i}")?.GetComponent<Image>());
-                _podiumGlyphs.Add(SelectText($"txt_PodiumGlyph_{i}"));
-                var flag = new SocietiesFlagImage();
-                flag.Bind(_podiumIcons[i], _podiumGlyphs[i]);
-                _podiumFlags.Add(flag);
-                _podiumNames.Add(SelectText($"txt_PodiumName_{i}"));
-                _podiumValues.Add(SelectText($"txt_PodiumValue_{i}"));
+                var slot = new PodiumSlot
+                {
+                    Root = Select($"PodiumSlot_{i}"),
+                    Icon = Select($"img_PodiumIcon_{i}")?.GetComponent<Image>(),
+                    Rank = SelectText($"txt_PodiumRank_{i}"),
+                    Label = SelectText($"txt_PodiumLabel_{i}"),
+                    Name = SelectText($"txt_PodiumName_{i}"),
+                    Value = SelectText($"txt_PodiumValue_{i}")
+                };
+                slot.Flag.Bind(slot.Icon, SelectText($"txt_PodiumGlyph_{i}"));
+                _podiumSlots.Add(slot);
             }
         }
 
@@ -515,9 +525,9 @@
             SetText(_txtColName, SocietiesBossDefine.Msg(MsgColNames[index], ColNames[index]));
             var scoreLabel = SocietiesBossDefine.Msg(MsgScoreLabels[index], ScoreLabels[index]);
             SetText(_txtColValue, scoreLabel);
-            for (int i = 0; i < _podiumLabels.Count; i++)
-            {
-                SetText(_podiumLabels[i], scoreLabel);
+            for (int i = 0; i < _podiumSlots.Count; i++)
+            {
+                SetText(_podiumSlots[i].Label, scoreLabel);
             }
             // Only tabs with a note message show the rules entry. The member tab hides it.
             var hasNote = MsgNotes[index] != NoMessageID;
@@ -959,35 +969,35 @@
 
         private void ApplyPodium(List<SocietiesRankRow> rows)
         {
-            // Indexes the podium lists up to PodiumCount, so InitializeUI must have filled them
+            // Indexes the podium slots up to PodiumCount, so InitializeUI must have filled them
             // first.
             for (int i = 0; i < PodiumCount; i++)
             {
+                var slot = _podiumSlots[i];
                 var hasRow = i < rows.Count;
                 // Reset for every slot, including hidden ones, so no earlier avatar load can draw
                 // into a slot that now shows something else.
-                _podiumBoundIDs[i] = InvalidBoundID;
-                SetActive(_podiumSlots[i], hasRow);
+                slot.BoundID = InvalidBoundID;
+                SetActive(slot.Root, hasRow);
                 if (!hasRow)
                 {
                     continue;
                 }
                 var row = rows[i];
-                LegacyTextSingleLine.Set(_podiumNames[i], row.Name, 22);
-                SetText(_podiumValues[i], row.Value);
+                LegacyTextSingleLine.Set(slot.Name, row.Name, 22);
+                SetText(slot.Value, row.Value);
                 // Player rows load their avatar asynchronously. The callback draws only while the
                 // slot still holds this row's ID.
                 if (row.IsPlayer)
                 {
-                    var slot = i;
                     var boundID = row.ID;
-                    _podiumBoundIDs[slot] = boundID;
-                    SocietiesRankAvatar.Apply(_podiumFlags[slot], _podiumIcons[slot], row.Icon, () => _podiumBoundIDs[slot] == boundID);
+                    slot.BoundID = boundID;
+                    SocietiesRankAvatar.Apply(slot.Flag, slot.Icon, row.Icon, () => slot.BoundID == boundID);
                 }
                 else
                 {
                     // Club rows draw the badge flag at once.
-                    _podiumFlags[i].Apply(SocietiesFlagDefine.IndexOf(row.BadgeID));
+                    slot.Flag.Apply(SocietiesFlagDefine.IndexOf(row.BadgeID));
                 }
             }
         }
@@ -1008,10 +1018,10 @@
                 SetText(_tabLabels[i], SocietiesBossDefine.Msg(MsgTabNames[i], TabNames[i]));
             }
             var rankFormat = SocietiesBossDefine.Msg(MsgPodiumRank, PodiumRankFormat);
-            for (int i = 0; i < _podiumRanks.Count; i++)
+            for (int i = 0; i < _podiumSlots.Count; i++)
             {
                 // Slot i shows rank i + 1.
-                SetText(_podiumRanks[i], string.Format(rankFormat, i + 1));
+                SetText(_podiumSlots[i].Rank, string.Format(rankFormat, i + 1));
             }
         }
 
